Everything in the shipped levels that stands on a floor is placed by a hand-worked y: the floor height (475 in levels 1 and 2, 375 in level 3 and the tutorial) minus half the thing's height, or minus nothing for grass and the full height for a lamppost. Those numbers are easy to get wrong and give no sign when they are. Placing a new creature, or moving a floor, means redoing the arithmetic by hand at every spot.

It should be possible to put a standing thing on a floor just by its x and which floor it is on. Asking this for something whose height the generator does not know should fail with a clear error. The generated levels must stay exactly as they are.

The header comment of Extras states the rule behind the placements. The platform tops are at y = 475 in levels 1 and 2 and at y = 375 in level 3 and the tutorial, and things standing on them are placed by their half height. Yet each call writes the result of that rule as a bare number. The squirrel at 445 is 475 minus half of 60. The dummy at 425 is 475 minus half of 100, and the tutorial dummy at 325 is 375 minus the same 50. The spikes at 463 are 475 minus 12, and so on. Nothing ties a number to the floor or to the size it came from.

The sizes live only in comments on the id constants: 40x60 for SQUIRREL, 50x90 for LUMBERJACK, 100x24 for SPIKES. There are two exceptions to the half-height rule. GRASS is "placed by its foot" and LAMPPOST is "placed by its top, 120 high", so grass sits at exactly 475 and the lamppost at 355. A reader checking a line has to combine three facts kept in three places. Someone adding a creature has to do the subtraction again, and a slip only shows when the level is played.

What I want is a way to say "this id stands on this floor at this x" and have the centre worked out. I considered putting the sizes into the constants themselves, with a height beside each id. That would turn every const int into a pair and ripple through the whole constant block. Most ids, such as bugs, fireflies, the hive, the ferris wheel and the rope hook, never stand on a floor anyway.

So I'll keep a small table, LIFT, mapping only the ids that stand to how far above the floor their position lies. For things placed by their centre that is half the height. Grass gets 0 and the lamppost gets 120, which folds the two exceptions into the same shape. A static helper, standing, takes the id, the x, the floor and any extra arguments. It returns an EntityState at (x, floor − lift). Two named floors, FLOOR_1_2 = 475 and FLOOR_3 = 375, replace the literals and carry the comment's meaning.

An id missing from the table must not quietly land at the floor line itself, half sunk into it. The helper throws an ArgumentException that names the id, so the generator stops at once. That needs `using System;`, which the file does not import yet. I prefer this to a default lift of zero, because the whole point is that a wrong height should be loud.

The spikes take extra arguments: an object[] holding a Vector2[] with the point (450, 263). I give the helper a params object[] tail. When a caller passes an object[] there, C# hands the array over as it is, so the spikes call keeps its argument exactly. When there are no extras, the helper uses the two-argument EntityState constructor, as every plain call does today. It uses the three-argument one only when there is something to pass. That way I don't rely on how the three-argument constructor treats an empty array. Handle points stay absolute and are not shifted with the thing, and the doc comment says so. The spikes' second point at 263 keeps its own literal.

Only entities whose resting height follows from the stated sizes move over to the helper. ROCK and TORCH have no size stated, and the rock sits behind the play plane. The flying bug, fireflies, ghost bunny, vulture and hive hang in the air. The rope, beams, slingshot, flying fox and ferris wheel are placed by hooks, pins or handles. All of those keep their literal positions.

The Mechacroc stays literal too. Its comment puts the torso centre 96 above the soles, which with a floor at 375 would give 279, not the 275 used. It is also walking on strides that lift it. Forcing it through the table would either change level 3 or encode an unexplained 100, so I leave it alone.

The output must not change, since the .slv files are written straight from these states. Checking every converted call in level 1 against FLOOR_1_2 = 475: grass at −700 gives 475 − 0 = 475, the lamppost at −350 gives 355, and the dummy at −650 gives 425. The leaf pile (120x40) gives 455, the spikes give 463, the squirrel at 600 gives 445, and the trampoline (100x20) at 1100 gives 465. All of these match the present literals.

In level 2, the lumberjack at −750 gives 475 − 45 = 430, the bounce bomb (30x30) at −400 gives 460, the spike flower at 1200 gives 455, and the grass at 900 gives 475. The tutorial dummy at −800 on FLOOR_3 gives 375 − 50 = 325. Every half height involved is a whole number, so the float arithmetic is exact.

The order of entities in each list is unchanged, because every converted line stays in its place and still calls e.Add. Level 3's endpoint filtering, its ledges and iditem are not touched. The four Program calls, Extras.level1(level1()) and the rest, keep their signatures and get the same arrays. The header comment now says how standing things are placed, naming the helper and the two floors instead of describing the hand arithmetic, so it stays true.

A test should pin down that each level's entity array is identical before and after, with the same ids, positions and arguments in the same order. Comparing the written .slv bytes is the simplest form of that. It should also check that standing with an id that is not in LIFT, say ROCK, throws ArgumentException rather than yielding an entity. And a spikes-like call with a Vector2[] argument should still reach the three-argument constructor with that same array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -9,8 +10,9 @@
     /// <summary>
     /// The creatures, gadgets, decals and the boss of the shipped levels (Creatures.pack,
     /// Gadgets.pack, Items.pack, Boss.pack), added to the levels Program builds. Floors: the
-    /// platform tops are at y = 475 in levels 1 and 2 (bounds 3000x1200) and at y = 375 in level 3
-    /// and the tutorial (2400x1000); things standing on them are placed by their half height.
+    /// platform tops are at y = 475 in levels 1 and 2 (bounds 3000x1200, FLOOR_1_2) and at y = 375
+    /// in level 3 and the tutorial (2400x1000, FLOOR_3); things standing on them are placed with
+    /// standing, which lifts each above the floor it is given by the amount LIFT holds for it.
     /// </summary>
     static class Extras
     {
@@ -51,6 +53,43 @@
         const int LEDGE = 3010;         // platform 200x50 (PlayWorld.pack)
         const int POWERBLADE = 6960;    // item (Items.pack): a charged bolt, which can reach the boss's weak point
 
+        // The floors things stand on.
+        const float FLOOR_1_2 = 475;    // levels 1 and 2
+        const float FLOOR_3 = 375;      // level 3 and the tutorial
+
+        /// <summary>
+        /// How far above the floor the position of each thing that stands on it lies: half its
+        /// height for things placed by their centre, nothing for grass (placed by its foot) and the
+        /// whole height for a lamppost (placed by its top).
+        /// </summary>
+        static readonly Dictionary<int, float> LIFT = new Dictionary<int, float>
+        {
+            { SQUIRREL, 30 },
+            { LUMBERJACK, 45 },
+            { SPIKEFLOWER, 20 },
+            { DUMMY, 50 },
+            { SPIKES, 12 },
+            { TRAMPOLINE, 10 },
+            { BOUNCEBOMB, 15 },
+            { LEAFPILE, 20 },
+            { GRASS, 0 },
+            { LAMPPOST, 120 },
+        };
+
+        /// <summary>
+        /// A thing standing on the given floor at the given x, its position worked out from LIFT,
+        /// so that it neither floats above the floor nor sinks into it. The arguments, if any, are
+        /// passed on as they are (handle points are absolute and do not move with the thing).
+        /// </summary>
+        static EntityState standing(int id, float x, float floor, params object[] args)
+        {
+            float lift;
+            if (!LIFT.TryGetValue(id, out lift))
+                throw new ArgumentException("No height is known for entity " + id + " to stand it on the floor.", "id");
+            Vector2 position = new Vector2(x, floor - lift);
+            return args.Length == 0 ? new EntityState(id, position) : new EntityState(id, position, args);
+        }
+
         /// <summary>
         /// Level 1: decals, harmless bugs and a dummy near the start; a leaf pile, a rope over
         /// the gap, spikes, a squirrel, a ghost bunny and a trampoline up to a gold coin later on.
@@ -62,20 +101,20 @@
             e.Add(new EntityState(HEADING, new Vector2(-1000, 120)));
             e.Add(new EntityState(SCROLL, new Vector2(-1200, 360)));
             e.Add(new EntityState(ROCK, new Vector2(-1150, 445)));
-            e.Add(new EntityState(GRASS, new Vector2(-700, 475)));
+            e.Add(standing(GRASS, -700, FLOOR_1_2));
             e.Add(new EntityState(TORCH, new Vector2(-950, 390)));
-            e.Add(new EntityState(LAMPPOST, new Vector2(-350, 355)));
+            e.Add(standing(LAMPPOST, -350, FLOOR_1_2));
             e.Add(new EntityState(BUG, new Vector2(-1000, 300)));
             e.Add(new EntityState(FIREFLY, new Vector2(-750, 250)));
-            e.Add(new EntityState(DUMMY, new Vector2(-650, 425)));
-            e.Add(new EntityState(LEAFPILE, new Vector2(-350, 455)));
+            e.Add(standing(DUMMY, -650, FLOOR_1_2));
+            e.Add(standing(LEAFPILE, -350, FLOOR_1_2));
             e.Add(new EntityState(LEAFBREEZE, new Vector2(-1300, 300)));
             e.Add(new EntityState(ROPE, new Vector2(150, 60)));
-            e.Add(new EntityState(SPIKES, new Vector2(450, 463), new object[] { new Vector2[] { new Vector2(450, 263) } }));
-            e.Add(new EntityState(SQUIRREL, new Vector2(600, 445)));
+            e.Add(standing(SPIKES, 450, FLOOR_1_2, new object[] { new Vector2[] { new Vector2(450, 263) } }));
+            e.Add(standing(SQUIRREL, 600, FLOOR_1_2));
             e.Add(new EntityState(GHOSTBUNNY, new Vector2(950, 300)));
             e.Add(new EntityState(FIREFLY, new Vector2(700, 250)));
-            e.Add(new EntityState(TRAMPOLINE, new Vector2(1100, 465)));
+            e.Add(standing(TRAMPOLINE, 1100, FLOOR_1_2));
             e.Add(new EntityState(GOLD, new Vector2(1100, 80)));
             state.entities = e.ToArray();
             return state;
@@ -92,15 +131,15 @@
             e.Add(new EntityState(EMBERS, new Vector2(-1300, 300)));
             e.Add(new EntityState(TORCH, new Vector2(-1150, 390)));
             e.Add(new EntityState(VULTURE, new Vector2(-950, 120)));
-            e.Add(new EntityState(LUMBERJACK, new Vector2(-750, 430)));
+            e.Add(standing(LUMBERJACK, -750, FLOOR_1_2));
             e.Add(new EntityState(SLINGSHOT, new Vector2(-900, 330), new object[] { new Vector2[] { new Vector2(-900, 330), new Vector2(-1000, 330), new Vector2(-800, 330) } }));
-            e.Add(new EntityState(BOUNCEBOMB, new Vector2(-400, 460)));
+            e.Add(standing(BOUNCEBOMB, -400, FLOOR_1_2));
             e.Add(new EntityState(FLYINGFOX, new Vector2(135, 315), new object[] { new Vector2[] { new Vector2(-380, 250), new Vector2(650, 380) } }));
             e.Add(new EntityState(BEAM_MOVE, new Vector2(175, 150), new object[] { new Vector2[] { new Vector2(-100, 150), new Vector2(450, 150) } }));
             e.Add(new EntityState(HIVE, new Vector2(800, 200)));
             e.Add(new EntityState(FERRISWHEEL, new Vector2(1050, 130)));
-            e.Add(new EntityState(SPIKEFLOWER, new Vector2(1200, 455)));
-            e.Add(new EntityState(GRASS, new Vector2(900, 475)));
+            e.Add(standing(SPIKEFLOWER, 1200, FLOOR_1_2));
+            e.Add(standing(GRASS, 900, FLOOR_1_2));
             state.entities = e.ToArray();
             return state;
         }
@@ -130,7 +169,7 @@
         public static ScreenState_Level tutorial(ScreenState_Level state)
         {
             List<EntityState> e = new List<EntityState>(state.entities);
-            e.Add(new EntityState(DUMMY, new Vector2(-800, 325)));
+            e.Add(standing(DUMMY, -800, FLOOR_3));
             e.Add(new EntityState(BEAM, new Vector2(700, 160)));
             state.entities = e.ToArray();
             return state;
